A notification carries an active flag, a number of active days and a creation time, but nothing connects them. A notification with one active day looks exactly the same a month later, and any code that wants to drop stale ones has to invent its own date arithmetic and its own idea of what a day means. Let a notification say when it runs out and whether it is still current at a given moment, sensibly for local times and for odd day counts. Its serialized members, defaults and existing properties must stay as they are.

At present ActiveDays is a bare integer. Its comment says that a notification built without setting it counts one active day, yet nothing in the lines around it turns that count into an end time. IsActive is a plain flag that starts as true, and CreatedDateDT starts as DateTime.UtcNow. The three values together describe a lifetime, but every consumer has to assemble it alone. Two consumers could easily disagree on whether a day is twenty-four hours or a calendar date, or on whether the last instant still counts.

The calculation belongs on the class that owns the three values. I want two public operations: GetExpiryUtc, which gives the end of the lifetime, and IsCurrent, which takes a moment and answers yes or no. I make them methods rather than get-only properties. DataContractSerializer would skip a property without DataMember, but some other serializers write out any public getter, and I cannot rule out that one of those handles this type somewhere. A method adds neither a member to the contract nor a field to the Serializable state. IsCurrent takes the moment as a parameter instead of reading the clock, so a list can be filtered against one consistent time and a test can choose its instant.

I count a day as a full twenty-four hours from CreatedDateDT. The stamp is an exact time, and counting calendar dates would raise the question of whose calendar applies; it would also give a notification created at 23:50 UTC only ten minutes of life. The end is exclusive. Take CreatedDateDT at 2024-03-01 10:00 UTC and ActiveDays at 1. Today the object can only report IsActive as true, whether one looks on 2 March or in April. With the new methods the expiry is 2024-03-02 10:00 UTC, IsCurrent is true at 09:59 that morning and false at 10:00. If IsActive is false, IsCurrent is false at any moment.

CreatedDateDT has a public setter, so its Kind is not guaranteed to be Utc, and DateTime comparison ignores Kind altogether. I normalise both the creation time and the moment asked about. A Local value is converted: 13:00 in a zone three hours ahead becomes 10:00 UTC. An Unspecified value is taken as already UTC, because the default stamp is UTC. Calling ToUniversalTime on everything would be shorter, but it treats Unspecified as local time and would shift such values by the server's offset.

ActiveDays can hold any integer. Zero is realistic, since contract deserialization does not run property initializers and a payload without that member leaves 0 behind. For zero or less I return the creation time, so the notification has no active period after it. At the other end, someone may use int.MaxValue to mean forever, and AddDays would throw ArgumentOutOfRangeException. I compare against the whole days left before DateTime.MaxValue and return that maximum when the count exceeds them. The integer Days of the TimeSpan is the right thing to compare: TotalDays is a double and can round up to the next whole number right at the limit.

I deliberately do not make IsCurrent reject moments before the creation time. A slightly slow clock, or a moment captured just before the object is built, would otherwise hide a brand-new notification. The string CreatedDate takes no part either: it has no stated format in these lines, so parsing it would be guesswork. I say so on that property, because the two similar names invite confusion, and the comments on IsActive and ActiveDays should explain how each feeds the answer.

Tests should pin the instants just before and exactly at expiry, an inactive notification inside its period, zero and negative counts, and int.MaxValue returning the maximum without throwing. They should also check that Local and Utc forms of the same instant agree, that Unspecified is read as UTC, and that contract output has no additional members. Existing consumers see no difference until they call the new methods; any that already do their own date arithmetic probably deserve a look afterwards.

@@ -2,7 +2,8 @@
  * Serializable data contract for a notification in which every string member starts as empty
  * rather than null. Flags start as unread and active, ActiveDays and Priority start at 1, and
  * CreatedDateDT is stamped with the UTC time of construction. The CreatedDate string is kept
- * separately from it.
+ * separately from it. A notification can also work out when it expires and whether it is still
+ * current at a given moment; neither answer is part of the serialized contract.
  */
 using System;
 using System.Runtime.Serialization;
@@ -34,18 +35,24 @@
         [DataMember(Name = "Description")]
         public string Description { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Plays no part in expiry, which is counted from CreatedDateDT.
+        /// </summary>
         [DataMember(Name = "CreatedDate")]
         public string CreatedDate { get; set; } = string.Empty;
 
         [DataMember(Name = "IsRead")]
         public bool IsRead { get; set; } = false;
 
+        /// <summary>
+        /// The switch alone, whatever the age of the notification; IsCurrent also checks expiry.
+        /// </summary>
         [DataMember(Name = "IsActive")]
         public bool IsActive { get; set; } = true;
 
         /// <summary>
         /// Starts at 1 rather than 0, so a notification built without setting it counts one active
-        /// day.
+        /// day. Each day is a full 24 hours counted from CreatedDateDT.
         /// </summary>
         [DataMember(Name = "ActiveDays")]
         public int ActiveDays { get; set; } = 1;
@@ -61,5 +68,38 @@
 
         [DataMember(Name = "CreatedDateDT")]
         public DateTime CreatedDateDT { get; set; } = DateTime.UtcNow;
+
+        /// <summary>
+        /// Returns the UTC moment ActiveDays after CreatedDateDT. Without a positive ActiveDays it
+        /// is the creation time itself; a period too long for DateTime ends at its maximum.
+        /// </summary>
+        public DateTime GetExpiryUtc()
+        {
+            DateTime createdUtc = ToUtc(CreatedDateDT);
+            if (ActiveDays <= 0)
+            {
+                return createdUtc;
+            }
+
+            DateTime latest = DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Utc);
+            return ActiveDays > (latest - createdUtc).Days ? latest : createdUtc.AddDays(ActiveDays);
+        }
+
+        /// <summary>
+        /// Tells whether the notification is active and not yet expired at the given moment. The
+        /// moment of expiry itself no longer counts as current.
+        /// </summary>
+        public bool IsCurrent(DateTime moment)
+        {
+            return IsActive && ToUtc(moment) < GetExpiryUtc();
+        }
+
+        // A value without a kind is taken as UTC, like the default of CreatedDateDT.
+        private static DateTime ToUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Local
+                ? value.ToUniversalTime()
+                : DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        }
     }
 }
